The admin page tests mostly check a saved change on the page that made it, or directly in the server's data. An editor that shows its own local copy, or loads saved data back wrongly, could pass. We want the tests to also open the page again after a save and check what an admin finds there: added pages, carousels, container order, footer entries, and order reasons added, edited or deleted. A container rename that is actually saved, and an edit to one of the seeded order reasons, should be covered too. Existing checks must all stay.

These tests drive an admin page and then look for the result. Where they look matters. After a page is added, the test reads its id from `FrameStore` and goes straight to the editor. After the swap of two containers, it reads `frame.Containers`. After an order reason is deleted, it checks the markup of the same `OrderReasonEditor` instance and then `store.OrderReasons`. In none of these places does a new instance of the same admin page have to load the saved state and show it.

That leaves a gap between two good checks. The markup of the page that made the change can be right because the component updated its own list. The store can be right because the request arrived. Neither shows that the next load returns the data in the form and order the admin expects. This is the round trip an admin relies on when returning to the page later.

The swap is the clearest case. Dropping item 1 on item 0 has to leave the store ordered 2, 1, and the present assertion checks exactly that. Suppose the editor lists containers by id when it loads. The store still says 2, 1 and the test passes, although the admin who comes back sees 1, 2. With the new lines, a freshly opened editor on page 1 must offer container 2 behind its first edit button. In the faulty case the first dialog holds "Featured", the name of container 1, and the check fails unless both containers share a name.

For that check I compare the first dialog field with the name the store holds for container 2. I don't write the seeded name into the test, because this test has no other reason to know it. I also address the first edit button and not the second. Index 0 is the container's edit button in the cancel step already, so it assumes less about how many such buttons each container has.

The cancel step has a similar weakness. It waits until "Changed" is gone from the markup, which holds once the dialog closes, and later reads the server's name. A dialog that kept the dropped text and offered it on the next opening would satisfy both. Opening it again must show "Featured", and then I cancel once more so the drag starts with no dialog left open.

The rename in that test is a cancelled one, so it says nothing about a rename that goes through. I want a separate test for it: rename container 1 to "Spring picks", wait for the server to have the name, check the order is still 1, 2, and open the editor again to find the new name behind the first button. The order check is there because a save that rewrites the whole container could easily reset its display order. I keep this out of the swap test, whose last assertion depends on the name still being "Featured".

To open a page again I need the earlier components disposed and the page rendered anew. The present code does this with `DisposeComponentsAsync` followed by `RenderPage`, and its comment explains why: leftover `button.btn-info` elements would match the next lookup. With several more reopenings, forgetting the first half becomes an easy mistake, and the symptom would be confusing. So both halves go into one helper, `OpenFreshAsync`, and the present pairs move onto it. The file's header comment names the disposal call as the thing to use, so it has to change with them.

An alternative is a new harness for every reopening. That would throw away the very thing under test, since a new harness probably comes with its own server and seed data. Disposing only the components keeps `ctx.Server` and whatever was saved in it. The cost is that client services held by the harness probably live on, so a client-side cache could still answer the second load. That is a limit I accept, because it resembles an admin moving between pages in one session.

The second helper, `EditDialogShows`, clicks an edit button and waits for the dialog's first field to hold a given text. It reads the `value` attribute, which is where Blazor renders the bound value of an input. I wait for it with `Until` because the dialog may appear after the click handler returns. Five places need exactly this pair of steps, and writing them out each time would bury what each test is about.

For the footer list, the reopened component must show "Careers" beside "Become a Reseller". Checking both catches a save that replaces the list instead of extending it. On the home page the present assertion only looks at the text in `.footerlinks`, so an entry that lost its target would pass. I add a check that the footer's inner HTML contains "Content/careers". I leave off the leading slash, since the footer may well render the link relative to the site's base, and either form leads to the same page.

The order reason test gains three things. After the empty submit shows "Please enter an order reason.", the store must still hold five reasons at that point, so a wrongly saved blank is caught where it happens. After the edit, a fresh page must show six rows, and the sixth must carry T01 and "Trade show booth". After the delete, another fresh page must show five rows with no T01 among them.

I do the delete from the reopened page, not the old one. It still uses the sixth delete button, and the row at index 5 has just been checked to be T01, so the index is no longer an assumption. Both present checks after the delete remain, against the markup and against the store; only the page instance they look at is different.

Editing T01 says little about its neighbours. A separate test edits the first seeded reason, takes its number from the first row's header cell, and compares the number and description of the other four before and after. It reads the store's list anew each time in case the list object is replaced on save. It awaits the click handler before comparing, as the present edit does, because that handler ends only once the list is loaded again.

Waiting needs care throughout. Each reopened page first waits for its expected row or item count, or for its expected text, before any direct assertion. Otherwise a negative check such as T01 being absent would pass on a page that has not loaded anything yet. What should hold in the end is simple: for every change saved here, the next visit to the admin page shows the same thing the store holds.

@@ -3,8 +3,9 @@
  * ServerFactory.Admin login and renders client pages against it. Each step acts on the page with
  * Act and then waits with Until, because server round trips finish after the event handler
  * returns. Results are checked in the markup and in the server stores reached through
- * ctx.Server.Get. Where a test spans several pages, DisposeComponentsAsync clears the earlier page
- * first, so Find and FindAll match only the page rendered next.
+ * ctx.Server.Get. Where a test spans several pages, OpenFreshAsync clears the earlier page first,
+ * so Find and FindAll match only the page rendered next. Saved changes are also checked on a page
+ * opened that way, because the page that made a change could show it from its own state alone.
  */
 using Bunit;
 using TeltaZa.Client.Pages;
@@ -34,10 +35,13 @@
         // Until above having seen the page listed.
         var page = ctx.Server.Get<FrameStore>().FindPage("summer")!;
 
-        // Without this, the editor's button.btn-info lookup could match buttons left over from the
-        // pages manager.
-        await ctx.DisposeComponentsAsync();
-        var editor = ctx.RenderPage<DynamicPageEditor>(new Dictionary<string, object?> { ["PageId"] = page.PageId });
+        // Opened again, the pages manager has to load the new page with the rest of the list.
+        var listed = await OpenFreshAsync<PagesManager>(ctx);
+        listed.Until(() => Assert.Contains("Content/summer", listed.Markup));
+
+        // The pages manager must be gone here, or the editor's button.btn-info lookup could match
+        // its buttons.
+        var editor = await OpenFreshAsync<DynamicPageEditor>(ctx, new() { ["PageId"] = page.PageId });
         editor.Act(() => editor.Find("button.btn-info").Click());
         editor.Act(() => ModalInput(editor, 0).Change("Summer hero"));
         // This second btn-info, inside the modal, adds a carousel item, which brings up the
@@ -50,10 +54,14 @@
         // saved.
         editor.Until(() => Assert.Single(editor.FindAll(".drag-item")));
 
-        await ctx.DisposeComponentsAsync();
+        // Opened again, the editor still holds that one container under the name it was given.
+        var reopened = await OpenFreshAsync<DynamicPageEditor>(ctx, new() { ["PageId"] = page.PageId });
+        reopened.Until(() => Assert.Single(reopened.FindAll(".drag-item")));
+        EditDialogShows(reopened, 0, "Summer hero");
+
         // Home given PagePath "summer" renders the public content page, and its hero carousel
         // carries the saved headline.
-        var content = ctx.RenderPage<Home>(new Dictionary<string, object?> { ["PagePath"] = "summer" });
+        var content = await OpenFreshAsync<Home>(ctx, new() { ["PagePath"] = "summer" });
         content.Until(() => Assert.Contains("Summer is here", content.Find(".heroScroll-element").TextContent));
     }
 
@@ -72,6 +80,9 @@
         // the server.
         editor.Act(() => editor.Find(".modal button.btn-outline-secondary").Click());
         editor.Until(() => Assert.DoesNotContain("Changed", editor.Markup));
+        // The next edit starts from the saved name, not from the text that was dropped.
+        EditDialogShows(editor, 0, "Featured");
+        editor.Act(() => editor.Find(".modal button.btn-outline-secondary").Click());
 
         editor.Act(() => editor.FindAll(".drag-item")[1].DragStart());
         // A fresh DataTransfer is supplied because a default DragEventArgs leaves it null.
@@ -83,6 +94,31 @@
         editor.Until(() => Assert.Equal(new[] { 2, 1 }, frame.Containers.Where(c => c.Id <= 2).OrderBy(c => c.DisplayOrder).Select(c => c.Id)));
         // The cancelled rename left the server's name untouched.
         Assert.Equal("Featured", frame.Containers.Single(c => c.Id == 1).Name);
+
+        // Opened again, the editor lists container 2 first, so the first edit button is its own.
+        var first = frame.Containers.Single(c => c.Id == 2).Name;
+        var reopened = await OpenFreshAsync<DynamicPageEditor>(ctx, new() { ["PageId"] = 1 });
+        reopened.Until(() => Assert.Equal(2, reopened.FindAll(".drag-item").Count));
+        EditDialogShows(reopened, 0, first);
+    }
+
+    [Fact]
+    public async Task RenamedContainerKeepsItsNameAndPlaceWhenTheEditorIsOpenedAgain()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Admin);
+        var frame = ctx.Server.Get<FrameStore>();
+        var editor = ctx.RenderPage<DynamicPageEditor>(new Dictionary<string, object?> { ["PageId"] = 1 });
+        editor.Until(() => Assert.Equal(2, editor.FindAll(".drag-item").Count));
+        EditDialogShows(editor, 0, "Featured");
+        editor.Act(() => ModalInput(editor, 0).Change("Spring picks"));
+        editor.Act(() => editor.Find(".modal form").Submit());
+        editor.Until(() => Assert.Equal("Spring picks", frame.Containers.Single(c => c.Id == 1).Name));
+        // Saving a new name must not move the container.
+        Assert.Equal(new[] { 1, 2 }, frame.Containers.Where(c => c.Id <= 2).OrderBy(c => c.DisplayOrder).Select(c => c.Id));
+
+        var reopened = await OpenFreshAsync<DynamicPageEditor>(ctx, new() { ["PageId"] = 1 });
+        reopened.Until(() => Assert.Equal(2, reopened.FindAll(".drag-item").Count));
+        EditDialogShows(reopened, 0, "Spring picks");
     }
 
     [Fact]
@@ -101,11 +137,19 @@
         editor.Act(() => editor.Find(".modal form").Submit());
         editor.Until(() => Assert.Contains("Careers", editor.Markup));
 
-        await ctx.DisposeComponentsAsync();
+        // Opened again, the list holds the new entry beside the seeded one.
+        var reopened = await OpenFreshAsync<NodeListEditComponent>(ctx, new() { ["PageId"] = 100 });
+        reopened.Until(() =>
+        {
+            Assert.Contains("Become a Reseller", reopened.Markup);
+            Assert.Contains("Careers", reopened.Markup);
+        });
+
         // Home without a PagePath renders the site with its footer, where the new node must
-        // appear.
-        var home = ctx.RenderPage<Home>();
+        // appear together with its target.
+        var home = await OpenFreshAsync<Home>(ctx);
         home.Until(() => Assert.Contains("Careers", home.Find(".footerlinks").TextContent));
+        Assert.Contains("Content/careers", home.Find(".footerlinks").InnerHtml);
     }
 
     [Fact]
@@ -131,6 +175,7 @@
         // Submitting the empty dialog must show the validation message and add nothing.
         page.Act(() => page.Find(".modal form").Submit());
         page.Until(() => Assert.Contains("Please enter an order reason.", page.Find(".modal").TextContent));
+        Assert.Equal(5, store.OrderReasons.Count);
         page.Act(() => ModalInput(page, 0).Change("T01"));
         page.Act(() => ModalInput(page, 1).Change("Trade show"));
         page.Act(() => page.Find(".modal form").Submit());
@@ -149,9 +194,20 @@
         Assert.Equal("Trade show booth", store.OrderReasons.Single(r => r.OrderReasonNumber == "T01").Description);
 
         // The sixth delete button removes T01. Both the markup and the store must lose it.
-        page.Act(() => page.FindAll("button.btn-danger")[5].Click());
-        page.Until(() => Assert.DoesNotContain("Trade show", page.Markup));
-        page.Until(() => Assert.DoesNotContain(store.OrderReasons, r => r.OrderReasonNumber == "T01"));
+        // It is clicked on a page opened again, which must first show T01 as it was last saved.
+        var reopened = await OpenFreshAsync<OrderReasonEditor>(ctx);
+        reopened.Until(() => Assert.Equal(6, reopened.FindAll("tbody tr").Count));
+        var added = reopened.FindAll("tbody tr")[5].TextContent;
+        Assert.Contains("T01", added);
+        Assert.Contains("Trade show booth", added);
+        reopened.Act(() => reopened.FindAll("button.btn-danger")[5].Click());
+        reopened.Until(() => Assert.DoesNotContain("Trade show", reopened.Markup));
+        reopened.Until(() => Assert.DoesNotContain(store.OrderReasons, r => r.OrderReasonNumber == "T01"));
+
+        // The next visit is back to the five seeded reasons.
+        var afterDelete = await OpenFreshAsync<OrderReasonEditor>(ctx);
+        afterDelete.Until(() => Assert.Equal(5, afterDelete.FindAll("tbody tr").Count));
+        Assert.DoesNotContain("T01", afterDelete.Find("tbody").TextContent);
     }
 
     [Fact]
@@ -181,6 +237,50 @@
         });
     }
 
+    [Fact]
+    public async Task EditingASeededOrderReasonLeavesTheOtherFourAsTheyWere()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Admin);
+        var store = ctx.Server.Get<OrderStore>();
+        var page = ctx.RenderPage<OrderReasonEditor>();
+        page.Until(() => Assert.Equal(5, page.FindAll("tbody tr").Count));
+        var number = page.Find("tbody th").TextContent;
+        // Reads the store anew on each call, in case a save replaces the list.
+        var others = () => store.OrderReasons.Where(r => r.OrderReasonNumber != number).Select(r => (r.OrderReasonNumber, r.Description)).ToList();
+        var before = others();
+        Assert.Equal(4, before.Count);
+
+        var edit = page.ActAsync(() => page.FindAll("button.btn-success")[0].ClickAsync(new()));
+        page.Act(() => ModalInput(page, 1).Change("Reworded reason"));
+        page.Act(() => page.Find(".modal form").Submit());
+        await edit;
+        Assert.Equal("Reworded reason", store.OrderReasons.Single(r => r.OrderReasonNumber == number).Description);
+        Assert.Equal(before, others());
+
+        var reopened = await OpenFreshAsync<OrderReasonEditor>(ctx);
+        reopened.Until(() => Assert.Equal(5, reopened.FindAll("tbody tr").Count));
+        Assert.Single(reopened.FindAll("tbody tr"), row => row.TextContent.Contains("Reworded reason"));
+    }
+
+    /// <summary>
+    /// Clears every rendered page and renders T anew against the same server, as on a later visit.
+    /// </summary>
+    private static async Task<IRenderedComponent<T>> OpenFreshAsync<T>(ClientHarness ctx, Dictionary<string, object?>? parameters = null) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        await ctx.DisposeComponentsAsync();
+        return parameters is null ? ctx.RenderPage<T>() : ctx.RenderPage<T>(parameters);
+    }
+
+    /// <summary>
+    /// Clicks the i-th edit button and waits until the first field of its dialog holds the expected
+    /// text. The dialog is left open.
+    /// </summary>
+    private static void EditDialogShows<T>(IRenderedComponent<T> cut, int i, string? expected) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.Act(() => cut.FindAll("button.btn-success")[i].Click());
+        cut.Until(() => Assert.Equal(expected, ModalInput(cut, 0).GetAttribute("value")));
+    }
+
     /// <summary>
     /// Returns the i-th input of the open modal in document order, so callers rely on the dialog's
     /// field order.
